Stock refills don't behave like a real deck. Each card added by AddCardsToStock gets a value from 2 to 14 and a suit from 1 to 4, both drawn at random with replacement. Over a race the player can see the same card, same value and same suit, turn up twice while other cards never appear.

Refills should deal from a shuffled set of all 52 value and suit pairs, with no repeats until every pair has been dealt in that race. Cards made to match a top board card must keep matching.

A refill of only one or two cards must not fail when more matching cards are rolled than there are cards to add.

Today AddCardsToStock makes every new stock card by calling card.Init with two independent draws. The value is either picked from freeCardsValues or comes from Random.Range(2, 15). The suit comes from Random.Range(1, 5). Those ranges cover values 2 to 14 and suits 1 to 4. That is exactly 13 by 4, or 52 distinct cards, which matches the 51 board and stock cards plus the one waste pile card that Build deals. The game clearly models a standard deck, but the refill code treats every card as a fresh roll. Nothing stops a 9 of suit 3 from being dealt in one refill and again in the next, or even twice in the same refill. Over a long race some pairs repeat while others never show up, which looks wrong to anyone who knows a deck of cards.

What I want is a refill deck owned by the LevelBuilder. It holds all 52 pairs, is shuffled with Random.Range, and is drawn from without replacement. Once it is empty, a new full deck is shuffled and dealing carries on. The deck belongs to one race, so Build starts a fresh one. Build already sets the pile positions that the later methods rely on, and the header comment already says it must run first, so this is the natural place. I'll also extend that header comment to mention the deck.

I considered a cheaper route: keep the random rolls and reroll whenever the pair is already in the stock or on the board. That doesn't work well here. TopBoardcardsMatchPosibilities shows that Card exposes value, but I don't know the name of its suit field, so I can't compare suits of cards already on the table. Board card values are also probably assigned elsewhere, since Build never calls Init on them. Tracking what this class itself has dealt is the part I can do correctly. The promise is therefore scoped to refills: no refill card repeats an earlier refill card of the same race until all 52 have been dealt. Build's initial stock and board are unaffected. Build still creates those cards without Init, exactly as now.

The matching cards need care, because they are what keeps the race winnable after a refill. The present code picks one entry of freeCardsValues uniformly, so a value that neighbours two top cards appears twice in the list and is picked twice as often. With a deck, I collect every deck index whose value equals a list entry, once per list entry, and pick one of those indices uniformly. Repeats in the list therefore still weigh more. Take top cards 5 and 6. The list is 4, 6, 5, 7. In a fresh deck each of those values has four suits left, so there are 16 candidates and each value has the same 1/4 chance as today. The weighting now also follows how many suits of a value are left. If two 6s were already dealt, 6 has only two candidates out of 14. That is a small, intended shift toward what a real deck would do.

If no card of any matching value remains in the deck, I don't want to give up the match. That case needs all four suits of every neighbouring value already dealt since the last reshuffle. There I fall back to the old behaviour: a value picked from the list and a random suit from 1 to 4. That may repeat a dealt card, but the match guarantee matters more than uniqueness, and the fallback is rare. I'll say so in the method's comment so nobody is surprised by it later.

Taking a card out of the deck uses a swap with the last element and then RemoveAt on the last index. The order of the deck is random anyway, so moving the last card into the gap costs nothing and avoids shifting the list. A plain draw simply takes the last card. Both paths reshuffle a new deck first if the current one is empty. That way a match draw on an exhausted deck sees all values again instead of dropping straight to the fallback.

The shuffle is Fisher-Yates with Random.Range(0, i + 1) for the integer overload. The maximum is exclusive, which the file already relies on elsewhere. So j ranges over 0 to i inclusive, as the algorithm requires. The pair itself is a small private struct with value and suit fields. I could have used Vector2Int, but x and y would read poorly at the Init call. The struct, the list and the helper methods stay private, because nothing outside needs them. Card and GameUI only read wastePileTransform, stockTransform and stockCardsOffset, and those are untouched.

Next to the deck I add constants for the lowest and highest value and for the suit count. TopBoardcardsMatchPosibilities wraps with literal 2 and 14. I switch those to the same constants so the wrap and the deck cannot drift apart. Its results stay the same: a top 2 still yields 14 and 3, and a top 14 still yields 13 and 2, as its summary says. Suit 6, used by AddPowerUpCardToWastePile, stays outside the deck. Power-up cards are not part of the 52, and that method is left as it is.

While rewriting how the free cards are chosen, I hit a real failure in the lines just above. freeCardsToGenerateAmount is Random.Range(1, 4), so 1 to 3. The loop then draws that many distinct indices from possibleFreeCardsIndex, which holds only amount entries. With amount 2 and a roll of 3, the third pass finds the pool empty. Random.Range(0, 0) returns 0, and possibleFreeCardsIndex[0] throws ArgumentOutOfRangeException, aborting the refill halfway. With amount 0 and any roll, it throws on the first pass. Clamping the count with Mathf.Min to amount fixes both cases. The new value is 2 in the first example and 0 in the second, where no loop runs at all. The random roll is still taken first, so the sequence of Random calls for larger refills is unchanged up to that point.

Here is one refill under both versions. Say the stock is not empty, amount is 5, the roll gives 2 matches, and the top cards are a 2 and a 9, so freeCardsValues is 14, 3, 8, 10. Today the three non-matching cards are independent rolls and could include, say, two copies of the 7 of suit 1. The two matching cards take a value such as 8 with a random suit, even if that exact 8 was dealt in the previous refill. With the deck, the three plain cards are three different pairs not dealt since the last reshuffle. The two matching cards are distinct deck cards with value 14, 3, 8 or 10. After this refill the deck holds 52 − 5 = 47 pairs, assuming it was fresh.

Everything about placement and animation stays as it is. Position still uses stock.Count, empty stocks are still rebuilt with ShowCreateNewStock and the 0.1 second stagger, and non-empty stocks still insert at index 0 and slide right by stockCardsOffset * amount. Only the values and suits passed to card.Init change. I'll reword the comment that explained Random.Range(2, 15), since that call goes away, and the comment about the empty match list, which now draws from the deck.

A test should pin down several things. Fifty-two single-card refills after a Build, on a board with no playable top card, give 52 distinct value and suit pairs. The fifty-third card starts a new deck. A refill with amount 1 or 2 never throws, whatever the roll. With a non-empty match list, every card at a chosen free index has a value from that list. That must hold even after every suit of those values has been dealt, where the fallback returns a matching value with a suit from 1 to 4. Finally, a second Build restores a full deck, so dealing in one race does not leak into the next.

@@ -1,10 +1,11 @@
 /*
  * Builds a race's cards. Build turns each LevelEditorCard child of the level holder into a board
  * Card and destroys the editor card. It then fills the stock until board and stock hold 51 cards
- * together, and deals one waste pile card. Later, AddCardsToStock adds random cards, a few of
- * which match a top board card found by TopBoardcardsMatchPosibilities, and
- * AddPowerUpCardToWastePile lays a card on the waste pile. Build stores the pile positions that
- * the later methods use, so it must run first. All cards come from CreateCard.
+ * together, and deals one waste pile card. Later, AddCardsToStock adds cards drawn from a
+ * shuffled refill deck of all 52 value and suit pairs, a few of which match a top board card found
+ * by TopBoardcardsMatchPosibilities, and AddPowerUpCardToWastePile lays a card on the waste pile.
+ * Build stores the pile positions that the later methods use and starts a fresh refill deck, so it
+ * must run first. All cards come from CreateCard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,37 @@
     Vector3 wastePilePosition;
     Vector3 stockPosition;
 
+    /// <summary>
+    /// Lowest and highest card value.
+    /// </summary>
+    const int minCardValue = 2;
+    const int maxCardValue = 14;
+    /// <summary>
+    /// Suits run from 1 to suitCount. Suit 6 is kept for power-up cards and never enters the deck.
+    /// </summary>
+    const int suitCount = 4;
+
+    /// <summary>
+    /// One value and suit pair of the refill deck.
+    /// </summary>
+    struct DeckCard
+    {
+        public int value;
+        public int suit;
+
+        public DeckCard(int value, int suit)
+        {
+            this.value = value;
+            this.suit = suit;
+        }
+    }
+
+    /// <summary>
+    /// Cards AddCardsToStock has not dealt yet in this race. Build fills and shuffles it, and a new
+    /// deck is shuffled once every pair has been dealt.
+    /// </summary>
+    List<DeckCard> refillDeck = new List<DeckCard>();
+
     LevelBuilder levelBuilder;
 
     private void Awake()
@@ -35,6 +67,8 @@
     {
         wastePilePosition = wastePileTransform.position;
         stockPosition = stockTransform.position;
+        // Every race starts with a full, freshly shuffled refill deck.
+        ResetRefillDeck();
         // Fixed depths: the waste pile at z -3, while stock cards start at z -10 and each further
         // card sits 0.01 nearer.
         wastePilePosition.z = -3f;
@@ -128,8 +162,9 @@
     {
         bool isStockEmpty = stock.Count == 0;
 
-        // Integer Random.Range excludes its maximum, so between 1 and 3 cards are made to match.
-        int freeCardsToGenerateAmount = Random.Range(1, 4);
+        // Integer Random.Range excludes its maximum, so between 1 and 3 cards are made to match,
+        // but never more than are added, since each needs its own free position.
+        int freeCardsToGenerateAmount = Mathf.Min(Random.Range(1, 4), amount);
         List<int> possibleFreeCardsIndex = new List<int>();
         List<int> freeCardsIndex = new List<int>();
         List<int> freeCardsValues = new List<int>();
@@ -161,16 +196,18 @@
                 stock.Count * -0.01f - 10), new Vector3(0f, 180f, 0f));
             card.gameObject.name = "card stock";
 
-            // When no top card is playable the list is empty and every card gets a random value.
+            // When no top card is playable the list is empty and every card is simply the next
+            // card of the refill deck.
+            DeckCard deckCard;
             if (freeCardsIndex.Contains(index) && freeCardsValues.Count != 0)
             {
-                card.Init(freeCardsValues[Random.Range(0, freeCardsValues.Count)], Random.Range(1, 5), false);
+                deckCard = DrawMatchingFromRefillDeck(freeCardsValues);
             }
             else
             {
-                // Random.Range(2, 15) gives values from 2 to 14.
-                card.Init(Random.Range(2, 15), Random.Range(1, 5), false);
-            }
+                deckCard = DrawFromRefillDeck();
+            }
+            card.Init(deckCard.value, deckCard.suit, false);
 
             // An empty stock is rebuilt in order with a 0.1 second stagger per card. Otherwise new
             // cards are inserted at index 0, the bottom, below the top card at the end of the
@@ -213,17 +250,17 @@
             // Only Standard and Coins cards count, the same card types AutoPlayer matches against
             // the waste pile.
             if (card.cardType != CardType.Type.Standard && card.cardType != CardType.Type.Coins) continue;
-            if (card.value == 2)
-            {
-                returnMatchList.Add(14);
+            if (card.value == minCardValue)
+            {
+                returnMatchList.Add(maxCardValue);
             }
             else
             {
                 returnMatchList.Add(card.value - 1);
             }
-            if (card.value == 14)
-            {
-                returnMatchList.Add(2);
+            if (card.value == maxCardValue)
+            {
+                returnMatchList.Add(minCardValue);
             }
             else
             {
@@ -231,6 +268,78 @@
             }
         }
         return returnMatchList;
+    }
+
+    /// <summary>
+    /// Fills the refill deck with every value and suit pair, 52 in all, and shuffles it.
+    /// </summary>
+    void ResetRefillDeck()
+    {
+        refillDeck.Clear();
+        for (int value = minCardValue; value <= maxCardValue; value++)
+        {
+            for (int suit = 1; suit <= suitCount; suit++)
+            {
+                refillDeck.Add(new DeckCard(value, suit));
+            }
+        }
+
+        // Fisher-Yates: integer Random.Range excludes its maximum, so j runs from 0 to i.
+        for (int i = refillDeck.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            DeckCard tmp = refillDeck[i];
+            refillDeck[i] = refillDeck[j];
+            refillDeck[j] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Takes the next card of the refill deck, shuffling a new deck once all pairs are dealt.
+    /// </summary>
+    DeckCard DrawFromRefillDeck()
+    {
+        if (refillDeck.Count == 0) ResetRefillDeck();
+        return TakeFromRefillDeck(refillDeck.Count - 1);
+    }
+
+    /// <summary>
+    /// Takes a deck card whose value is in matchValues. Each deck card counts once per entry of its
+    /// value, so repeats in matchValues still weigh a value more. If no card of any matching value
+    /// is left, the match wins over the deck: a matching value gets a random suit, which may repeat
+    /// a dealt card.
+    /// </summary>
+    DeckCard DrawMatchingFromRefillDeck(List<int> matchValues)
+    {
+        if (refillDeck.Count == 0) ResetRefillDeck();
+
+        List<int> candidateIndices = new List<int>();
+        foreach (int matchValue in matchValues)
+        {
+            for (int i = 0; i < refillDeck.Count; i++)
+            {
+                if (refillDeck[i].value == matchValue) candidateIndices.Add(i);
+            }
+        }
+
+        if (candidateIndices.Count == 0)
+        {
+            return new DeckCard(matchValues[Random.Range(0, matchValues.Count)], Random.Range(1, suitCount + 1));
+        }
+        return TakeFromRefillDeck(candidateIndices[Random.Range(0, candidateIndices.Count)]);
+    }
+
+    /// <summary>
+    /// Removes the card at deckIndex from the refill deck and returns it. The deck is shuffled, so
+    /// the last card moves into the gap instead of shifting the rest.
+    /// </summary>
+    DeckCard TakeFromRefillDeck(int deckIndex)
+    {
+        DeckCard taken = refillDeck[deckIndex];
+        int lastIndex = refillDeck.Count - 1;
+        refillDeck[deckIndex] = refillDeck[lastIndex];
+        refillDeck.RemoveAt(lastIndex);
+        return taken;
     }
 
     /// <summary>
